While the TV feed listener is down and due to be restarted, any in-venue client connecting, disconnecting or subscribing sends a status snapshot saying it is not reconnecting. Snapshots should keep reporting reconnecting until the listener starts or stops for good, so operators are not misled.

The stopped handler works out whether the stop reason is in the reconnector's RestartReasons, puts that value into the stopped notification and the status snapshot, and then forgets it. InvokeTvFeedStatusChanged takes the flag as an optional argument that defaults to false, and its own comment says only the stopped handler can report reconnecting. A snapshot sent for any other event therefore contradicts the one before it, even though the listener is still down. Client disconnects are probably common right after the listener stops, so this is likely to show up at exactly the wrong moment.

Take a stop with a restart reason followed by a client disconnect. Today the first snapshot passes true to the listener view model and the second passes false. If the broadcaster remembers the value, both pass true, and the snapshot sent when the listener starts passes false. A stop with any other reason gives false in both versions, and a later client event still gives false.

I keep the state in the broadcaster, because it already receives both the stop and the start events. Having each client handler pass the flag would spread the same knowledge over more places and leave the misleading default available. With the value remembered, the optional parameter has no purpose, so the private method loses it and reads the state inside the lambda, like the rest of the snapshot. The handlers set the state before notifying anyone, so a client event arriving in between does not pick up the old value. Events probably arrive on different threads, so I make the field volatile.

A second stop with a non-restart reason clears the state. If restarting is abandoned without either event being raised, snapshots go on saying reconnecting; whether that can happen has to be checked in the reconnector. A test should raise a restart stop, then a client event, then a start, and expect true, true and false in the snapshots, plus a case where a non-restart stop follows a restart stop and resets the value.

@@ -26,6 +26,11 @@
         private readonly EnvironmentConfiguration configuration;
         private readonly ITvFeedListener listener;
         private readonly IInVenueFeedClientManager manager;
+        /// <summary>
+        /// True from a stop that the reconnector restarts after until the listener next starts, or
+        /// stops for another reason. Volatile because events may arrive on different threads.
+        /// </summary>
+        private volatile bool reconnecting;
 
         public TvFeedHubBroadcaster(GameManager gameManager, ITvFeedListener listener,
             IInVenueFeedClientManager manager, LiveStatsEnvironment environment, IFixtureHubClientConnectionManager connectionManager)
@@ -58,16 +63,18 @@
         private void ListenerOnStopped(object sender, TvFeedListenerStoppedEventArgs tvFeedListenerStoppedEventArgs)
         {
             // A stop whose reason is in the reconnector's restart set counts as reconnecting, and
-            // that same true value goes into both the stopped notification and the status
-            // snapshot; any other reason yields false in both.
+            // that same true value goes into the stopped notification and every status snapshot
+            // until the listener starts or stops again; any other reason yields false in both.
             var listenerReconnecting =
                 InVenueFeedListenerReconnector.RestartReasons.Contains(tvFeedListenerStoppedEventArgs.Reason);
+            reconnecting = listenerReconnecting;
             InvokeTvFeedListenerStopped(listenerReconnecting);
-            InvokeTvFeedStatusChanged(listenerReconnecting);
+            InvokeTvFeedStatusChanged();
         }
 
         private void ListenerOnStarted(object sender, EventArgs eventArgs)
         {
+            reconnecting = false;
             InvokeTvFeedListenerStarted();
             InvokeTvFeedStatusChanged();
         }
@@ -122,16 +129,15 @@
         }
 
         /// <summary>
-        /// The flag defaults to false, so only the stopped handler can report the listener as
-        /// reconnecting. The snapshot is built inside the lambda, so manager and listener state are
+        /// The snapshot is built inside the lambda, so manager, listener and reconnecting state are
         /// read when the lambda runs, not when this method is called.
         /// </summary>
-        private void InvokeTvFeedStatusChanged(bool listenerReconnecting = false)
+        private void InvokeTvFeedStatusChanged()
         {
             CallOnClients(c => c.OnTvFeedStatusChanged(new TvFeedStatusViewModel
             {
                 Clients = ((IEnumerable<IInVenueFeedClient>)manager.Clients).ToViewModel(),
-                Listener = listener.ToViewModel(configuration, listenerReconnecting)
+                Listener = listener.ToViewModel(configuration, reconnecting)
             }));
         }
 
